A sub-component has to expose at least one input and one output parameter and a 24x24 icon, but today these rules exist only as comments on the interface. A sub-component that breaks them compiles cleanly, and nothing here lets a parent component or a developer find out before it is used. We want a way to ask any sub-component which of these rules it breaks, both in a form code can act on and as readable text naming the sub-component. Existing sub-components must keep compiling and behaving as they do, with no check running unless it is asked for.

The interface states a contract in two ways. Part of it is in the types: `InputParams` and `OutputParams` are lists of `IGH_Param`, and `Icon` is a `Bitmap`. The rest is only in comments: the parent builds its inputs and outputs from those lists, so they must not be empty, and the icon is expected to be 24x24 pixels. The compiler enforces the first part and knows nothing of the second.

That gap matters because sub-components are chosen at run time. The settings deconstruction component creates its state with `Activator.CreateInstance` and casts the result to `IAC_SubComponent`, so the cast is all that is established about the new object at that point. A class that returns an empty output list passes it just as well as a correct one. The mistake then probably surfaces later, as a component with nothing to connect to, far from the class that caused it.

The most obvious design is a new member on the interface, something each sub-component answers about itself. I reject it for two reasons. The abstract classes `AC_SubComponent` and `AC_SubComponent<TSettings>` both implement this interface, and a new member would stop them compiling until each supplied it. It would also let every class judge itself, when the rules are the same for all of them. A default body in the interface might avoid the first problem, but a Grasshopper plug-in probably targets a runtime without support for that.

So I put the check beside the interface, as extension methods in a static class, `AC_SubComponentRules`. They use only what the interface already exposes, so they work for every implementation, including ones created by reflection, and no implementer has to change. Keeping them in this file also means the rule and its check are read together, which makes it harder to alter one and forget the other.

For the result I want something code can branch on. The three rules are independent and can fail together, so a flags enum fits: `NoInputs`, `NoOutputs` and `WrongIcon`, with `None` for a sound sub-component. A plain boolean would lose which rule failed, and throwing on the first failure would hide the others. It would also force one policy on every caller, though a missing output is plainly more serious than an icon of the wrong size. With flags, a parent can refuse the first and ignore the second.

People need text as well, for instance to show on the canvas or in a debugging session. `DescribeIssues` turns the same flags into a list with one sentence per broken rule, each starting with the sub-component's `Name`, since several sub-components can stand behind one parent. It builds on `FindIssues` rather than repeating the conditions, so the two forms cannot disagree about what counts as broken.

Take a sub-component named "Slab Settings" with one input, an empty `OutputParams` list and a 32x32 icon. Under the present lines it satisfies the interface, and the only hint of trouble is two comments that nobody is made to read. With the check, `FindIssues` returns `NoOutputs | WrongIcon`, and `DescribeIssues` returns two entries, "Slab Settings has no output parameters." followed by "Slab Settings needs an icon of 24x24 pixels." A second sub-component with one input, one output and a 24x24 icon gives `None` and an empty list.

The edge cases are mostly about absent values. A list property that returns null offers the parent no parameters, just as an empty one does, so both count as the same issue. An absent icon is certainly not a 24x24 image, so I report it as `WrongIcon` too, and the sentence is phrased as a need so that it reads correctly in both cases. Both dimensions are compared, because a 24x16 image breaks the rule as much as a 32x32 one does. I do not check the entries inside the lists, as the comments make no demand about them.

Reading the properties has a cost I want to keep small. An implementation may well build a new bitmap each time `Icon` is read, so the check takes it once into a local and looks at width and height from there. I do not dispose it, because it may equally be a shared resource that the sub-component still uses. Each parameter list is read once per check for the same reason.

I leave other remarks on the interface out of the check. A stable identifier, for example, is a promise about behaviour between sessions, and looking at a single object cannot confirm it. Reporting it would either be guesswork or give a false sense of safety. The wording on the interface therefore says that the parameter and icon rules can be checked, and does not claim that the whole contract can.

The comments on the affected properties need a word too. Someone writing a new sub-component reads `InputParams`, `OutputParams` and `Icon` one at a time, so each of them names the flag that an offending value leads to. `Name` gains a use as the opening of each description, and its comment says so. The value 24 is a public constant, `IconSize`, which the comparison and the message share.

Nothing calls the check on its own. I considered wanting it to run whenever a parent takes on a sub-component, but that would change what existing components do, and it belongs to the parent rather than to this contract. The signatures on the interface stay as they are, so callers such as the parameter server, which calls `InstanceDeactivated` and `InstanceActivated` on its active state, get what they get now. Whether a parent should call the check when it switches state is a separate decision.

A test should use a small fake implementation with settable lists and icon. It should pin down `None` for the sound case, each flag alone, and all three together, with the descriptions coming in the order inputs, outputs, icon. It should also cover null lists, a null icon and an icon with only one wrong dimension, since those are the conditions a later rewrite could most easily lose. Finally, counting reads of `Icon` in the fake would confirm that one check asks for it only once.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Interface containing all methods to a sub-component of a parent Grasshopper Component.
+    /// The rules on parameters and icon can be checked with <see cref="AC_SubComponentRules.FindIssues"/>.
     /// </summary>
     public interface IAC_SubComponent
     {
@@ -36,6 +37,7 @@
         Bitmap Icon
         {
             // Expected to be 24x24 pixels.
+            // Any other size, or no icon, is reported as AC_SubComponentIssues.WrongIcon.
             get;
         }
 
@@ -45,6 +47,7 @@
         List<IGH_Param> InputParams
         {
             // The parent component builds its inputs from this list, so it must not be empty.
+            // An empty list is reported as AC_SubComponentIssues.NoInputs.
             get;
         }
 
@@ -54,6 +57,7 @@
         String Name
         {
             // Shown as the component title in Grasshopper.
+            // Also opens each text returned by AC_SubComponentRules.DescribeIssues.
             get;
         }
 
@@ -72,6 +76,7 @@
         List<IGH_Param> OutputParams
         {
             // The parent component builds its outputs from this list, so it must not be empty.
+            // An empty list is reported as AC_SubComponentIssues.NoOutputs.
             get;
         }
 
@@ -142,4 +147,94 @@
         /// </summary>
         void Write(GH_IWriter writer);
     }
+
+    /// <summary>
+    /// Rules of <see cref="IAC_SubComponent"/> that a sub-component can break and still compile.
+    /// </summary>
+    [Flags]
+    public enum AC_SubComponentIssues
+    {
+        /// <summary>
+        /// The sub-component meets all the checked rules.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is no input parameter.
+        /// </summary>
+        NoInputs = 1,
+
+        /// <summary>
+        /// There is no output parameter.
+        /// </summary>
+        NoOutputs = 2,
+
+        /// <summary>
+        /// The icon is missing or does not have the expected size.
+        /// </summary>
+        WrongIcon = 4
+    }
+
+    /// <summary>
+    /// Checks sub-components against the parameter and icon rules of <see cref="IAC_SubComponent"/>.
+    /// </summary>
+    public static class AC_SubComponentRules
+    {
+        /// <summary>
+        /// Expected width and height of a sub-component icon, in pixels.
+        /// </summary>
+        public const int IconSize = 24;
+
+        /// <summary>
+        /// Returns all the rules the sub-component breaks.
+        /// The sub-component itself is not changed.
+        /// </summary>
+        public static AC_SubComponentIssues FindIssues(this IAC_SubComponent subComponent)
+        {
+            var issues = AC_SubComponentIssues.None;
+            if (IsEmpty(subComponent.InputParams))
+            {
+                issues |= AC_SubComponentIssues.NoInputs;
+            }
+            if (IsEmpty(subComponent.OutputParams))
+            {
+                issues |= AC_SubComponentIssues.NoOutputs;
+            }
+
+            // Read only once, as a sub-component may build a new bitmap on each call.
+            var icon = subComponent.Icon;
+            if (icon == null || icon.Width != IconSize || icon.Height != IconSize)
+            {
+                issues |= AC_SubComponentIssues.WrongIcon;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns one readable sentence for each rule the sub-component breaks.
+        /// </summary>
+        public static List<String> DescribeIssues(this IAC_SubComponent subComponent)
+        {
+            var issues = subComponent.FindIssues();
+            var texts = new List<String>();
+            if ((issues & AC_SubComponentIssues.NoInputs) != 0)
+            {
+                texts.Add(subComponent.Name + " has no input parameters.");
+            }
+            if ((issues & AC_SubComponentIssues.NoOutputs) != 0)
+            {
+                texts.Add(subComponent.Name + " has no output parameters.");
+            }
+            if ((issues & AC_SubComponentIssues.WrongIcon) != 0)
+            {
+                texts.Add(subComponent.Name + " needs an icon of " + IconSize + "x" + IconSize + " pixels.");
+            }
+            return texts;
+        }
+
+        private static bool IsEmpty(List<IGH_Param> parameters)
+        {
+            return parameters == null || parameters.Count == 0;
+        }
+    }
 }
